The match rules in BaseColorCandy depend on the same four directional runs around a candy. Deciding whether a candy can burn, firing the match and ranking its shape each measure those runs separately and repeat the same sums and length tests. Any rule change has to be made identically in several places, and if one is missed, a candy could be ranked as one shape and fired as another. Please have the runs measured and interpreted in one place that all of these share. Gameplay must stay exactly as it is, and the joker and colour candies must keep working untouched.

The matching code asks one question in several forms: how far does a colour reach from this candy in each of four directions, and what does that amount to? CanBurnWithColor, CheckBurnPrivateWithColor and GetBurnEstimation each answer it with the same six statements, four calls to GetMaxLineSegment and two sums that add 1 for the candy in the middle. GetMaxLine makes the same four calls but folds them straight into xlen and ylen, without the extra 1.

The cost is mostly about agreement. CheckBurnPrivateWithColor chooses what to launch from xLine and yLine, while GetBurnEstimation turns the same numbers into a rank. If someone changes what counts as a cross in one and forgets the other, the rank no longer describes what the candy does when it fires. Nothing is wrong in play today, because the copies do agree; the weakness is that only careful reading keeps them so.

There is also a readability problem in the names. maxLineXOffset is the run in the positive direction and maxLineXNeg the one in the negative direction, yet the first name says nothing about a sign. The launching code negates the Neg values to build ranges, so a reader has to hold that convention in mind through a long chain of branches. Names such as xPos and xNeg say it directly.

I want a small value that holds the four runs and knows the few facts derived from them. A private nested struct, BurnRuns, fits: four int fields, XLine and YLine including the middle candy, IsCross, IsSettling, and HasLine for a given length. One private method, MeasureRuns, fills it. It is a struct because it is four numbers made afresh for each check and never shared, so it adds no heap allocation to code that may run for many candies on a busy board.

A smaller option would be a helper returning only the two line lengths. That is not enough, because CheckBurnPrivateWithColor needs the separate runs twice: to see whether any is negative, and to build the from and to offsets it passes to ActivateLine and ActivateFantik. Another option is to let GetBurnEstimation hand back a shape and drive the launch from that. I decide against it, since rank 5 does not say which axis is long, and rank 3 does not say whether a run of 4 is horizontal or vertical.

The settling case needs the most care. The comment on CanBurnWithColor describes a -10 sentinel that keeps an unsettled axis under 3 when checkReady is set. I keep plain addition in XLine and YLine, so the sentinel flows through the sums exactly as it does now. Clamping negatives to zero inside the struct would look tidier, but it would change results: an axis with one settled arm of 2 and one unsettled arm would come to 3 and count as a match.

IsSettling is then the existing test that any of the four runs is below zero. In CheckBurnPrivateWithColor its position matters. The early return for no match comes first, and only after it does the negative test lead to ScheduleCheckBurn. If I swapped them, a candy with an unsettled neighbour and no usable line would start rescheduling itself where today it simply returns. So the order stays, with !runs.HasLine(3) standing in for both lengths being at most 2. For integers those two conditions are the same.

Take a cross with xPos 2, xNeg 1, yPos 2 and yNeg 0. Under the present lines xLine is 4 and yLine is 3, so GetBurnEstimation passes over the test for 5, satisfies the cross test and returns 4. With BurnRuns, XLine is 4 and YLine is 3, HasLine(5) is false, IsCross is true, and the result is again 4. When that candy fires, the chain reaches the fantik branch in both versions and starts ActivateFantik with the ranges -1 to 2 and 0 to 2.

Now take xPos 2, xNeg 0, yPos -10 and yNeg 0, a finished horizontal three beside something still moving vertically. Today xLine is 3 and yLine is -9, so the early return is skipped, the negative test is true, and the candy schedules another check. The struct gives HasLine(3) true and IsSettling true, so the outcome is identical. GetBurnEstimation gives 1 for the same runs before and after, since only the horizontal axis reaches 3.

GetMaxLine can share the measurement too, with one trap: it leaves this candy out of its result, while XLine and YLine include it. For the cross above xlen is 3 and ylen is 2, so it returns 3; the new expression takes the larger of 4 and 3 and subtracts 1, which is also 3. Subtracting after the maximum is safe because both lengths carry the same extra 1. I put a short comment there, because an unexplained - 1 invites somebody to remove it.

The launching chain keeps its order: a horizontal run of 5 or more first, then a vertical one, then the cross, then the single lines. The order decides what happens when several conditions hold, for instance a horizontal 5 crossed by a vertical 3, which burns as two arms plus a long line rather than as a fantik. The arms must still start before the long line, with kill false on the arms and true on the line. I change only where the numbers come from, so every offset passed on is the same.

Outside this class, ColorCandy and JokerCandy call GetMaxLine, CanBurnWithColor and CheckBurnPrivateWithColor with a colour and a flag. Those signatures and their protected access stay as they are, so neither subclass needs touching. BurnRuns and MeasureRuns are private, which leaves the subclasses nothing new to depend on and lets the struct change later without a wider sweep. GetMaxLineSegment also remains the thing that does the counting, since its results are what the struct is built from.

The order of the four calls stays the same as well: positive x, negative x, positive y, negative y. An object initializer evaluates its members in the order written, so even if a FitColor override had some side effect, the sequence would not shift. The number of calls per check is unchanged too, because each method still measures once for itself. I am not trying to carry one measurement from the check into the ranking, as that would tie the two methods together for little gain.

A test should pin the interpretation rather than the struct, which is private. Useful boards are a run of 3, a run of 4, a run of 5, a 4 by 3 cross and a 5 by 3 cross, with expected ranks of 1, 3, 5, 4 and 5. An unready neighbour on the second axis should lead to a rescheduled check and no launch, while a lone pair with an unready neighbour should lead to neither. GetMaxLine deserves a case of its own, since a slip in the middle candy's 1 would probably show up first in the subclasses that rely on it.

@@ -16,6 +16,28 @@
 
 	private const float MergeTime = 0.4f;
 
+	/// <summary>
+	/// The four runs around a candy for one colour, each without the candy itself. A negative run
+	/// has met an unready match. The line lengths do count the candy in the middle.
+	/// </summary>
+	private struct BurnRuns
+	{
+		public int xPos, xNeg, yPos, yNeg;
+
+		public int XLine { get { return xPos + xNeg + 1; } }
+
+		public int YLine { get { return yPos + yNeg + 1; } }
+
+		public bool IsCross { get { return XLine >= 3 && YLine >= 3; } }
+
+		public bool IsSettling { get { return xPos < 0 || yPos < 0 || xNeg < 0 || yNeg < 0; } }
+
+		public bool HasLine(int length)
+		{
+			return XLine >= length || YLine >= length;
+		}
+	}
+
 	protected abstract bool CanBurnLine();
 	
 	protected abstract int GetBurnLineLength();
@@ -35,9 +57,23 @@
 	/// </summary>
 	protected int GetMaxLine(ColorKind checkColor, bool checkReady)
 	{
-		int xlen = GetMaxLineSegment(checkColor, 1, 0, checkReady) + GetMaxLineSegment(checkColor, -1, 0, checkReady);
-		int ylen = GetMaxLineSegment(checkColor, 0, 1, checkReady) + GetMaxLineSegment(checkColor, 0, -1, checkReady);
-		return Mathf.Max(xlen, ylen);
+		BurnRuns runs = MeasureRuns(checkColor, checkReady);
+		// The line lengths count this candy, the result does not.
+		return Mathf.Max(runs.XLine, runs.YLine) - 1;
+	}
+
+	/// <summary>
+	/// The one place that measures all four directions; every match rule reads its result.
+	/// </summary>
+	private BurnRuns MeasureRuns(ColorKind checkColor, bool checkReady)
+	{
+		return new BurnRuns
+		{
+			xPos = GetMaxLineSegment(checkColor, 1, 0, checkReady),
+			xNeg = GetMaxLineSegment(checkColor, -1, 0, checkReady),
+			yPos = GetMaxLineSegment(checkColor, 0, 1, checkReady),
+			yNeg = GetMaxLineSegment(checkColor, 0, -1, checkReady)
+		};
 	}
 
 	/// <summary>
@@ -226,18 +262,12 @@
 	}
 
 	/// <summary>
-	/// Adds 1 for this candy, so a match needs two more fitting neighbours on one axis; with
+	/// Lines count this candy, so a match needs two more fitting neighbours on one axis; with
 	/// checkReady the -10 sentinel keeps an unsettled axis under 3.
 	/// </summary>
 	protected bool CanBurnWithColor(ColorKind color, bool checkReady)
 	{
-		int maxLineXOffset = GetMaxLineSegment(color, 1, 0, checkReady);
-		int maxLineXNeg = GetMaxLineSegment(color, -1, 0, checkReady);
-		int maxLineYOffset = GetMaxLineSegment(color, 0, 1, checkReady);
-		int maxLineYNeg = GetMaxLineSegment(color, 0, -1, checkReady);
-		int xLine = maxLineXOffset + maxLineXNeg + 1;
-		int yLine = maxLineYOffset + maxLineYNeg + 1;
-		return xLine >= 3 || yLine >= 3;
+		return MeasureRuns(color, checkReady).HasLine(3);
 	}
 
 	protected void CheckBurnPrivateWithColor(ColorKind color, bool forced)
@@ -250,19 +280,14 @@
 				return;
 			}
 		}
-		int maxLineXOffset = GetMaxLineSegment(color, 1, 0, true);
-		int maxLineXNeg = GetMaxLineSegment(color, -1, 0, true);
-		int maxLineYOffset = GetMaxLineSegment(color, 0, 1, true);
-		int maxLineYNeg = GetMaxLineSegment(color, 0, -1, true);
-		int xLine = maxLineXOffset + maxLineXNeg + 1;
-		int yLine = maxLineYOffset + maxLineYNeg + 1;
-		if (xLine <= 2 && yLine <= 2)
+		BurnRuns runs = MeasureRuns(color, true);
+		if (!runs.HasLine(3))
 		{
 			return;
 		}
 		// A long enough axis exists but some run is still settling, so the check is retried later
 		// instead of firing a partial match.
-		if (maxLineXOffset < 0 || maxLineYOffset < 0 || maxLineXNeg < 0 || maxLineYNeg < 0)
+		if (runs.IsSettling)
 		{
 			ScheduleCheckBurn();
 			return;
@@ -301,36 +326,36 @@
 
 		// A run of 5 or more wins: a matching crossing axis burns as two arms that skip offset 0
 		// and don't kill this candy, while the long line includes and kills it.
-		if (xLine >= 5)
-		{
-			if (yLine >= 3)
-			{
-				The.gameLogic.StartCoroutine(ActivateLine(0, 1, -maxLineYNeg, -1, color, false, cid));
-				The.gameLogic.StartCoroutine(ActivateLine(0, 1, 1, maxLineYOffset, color, false, cid));
-			}
-			The.gameLogic.StartCoroutine(ActivateLine(1, 0, -maxLineXNeg, maxLineXOffset, color, true, cid));
-		}
-		else if (yLine >= 5)
-		{
-			if (xLine >= 3)
-			{
-				The.gameLogic.StartCoroutine(ActivateLine(1, 0, -maxLineXNeg, -1, color, false, cid));
-				The.gameLogic.StartCoroutine(ActivateLine(1, 0, 1, maxLineXOffset, color, false, cid));
-			}
-			The.gameLogic.StartCoroutine(ActivateLine(0, 1, -maxLineYNeg, maxLineYOffset, color, true, cid));
-		}
-		else if (xLine >= 3 && yLine >= 3)
+		if (runs.XLine >= 5)
+		{
+			if (runs.YLine >= 3)
+			{
+				The.gameLogic.StartCoroutine(ActivateLine(0, 1, -runs.yNeg, -1, color, false, cid));
+				The.gameLogic.StartCoroutine(ActivateLine(0, 1, 1, runs.yPos, color, false, cid));
+			}
+			The.gameLogic.StartCoroutine(ActivateLine(1, 0, -runs.xNeg, runs.xPos, color, true, cid));
+		}
+		else if (runs.YLine >= 5)
+		{
+			if (runs.XLine >= 3)
+			{
+				The.gameLogic.StartCoroutine(ActivateLine(1, 0, -runs.xNeg, -1, color, false, cid));
+				The.gameLogic.StartCoroutine(ActivateLine(1, 0, 1, runs.xPos, color, false, cid));
+			}
+			The.gameLogic.StartCoroutine(ActivateLine(0, 1, -runs.yNeg, runs.yPos, color, true, cid));
+		}
+		else if (runs.IsCross)
 		{
 			// Both axes match but neither reaches 5, e.g. an L or T of 3 and 4.
-			The.gameLogic.StartCoroutine(ActivateFantik(-maxLineXNeg, maxLineXOffset, -maxLineYNeg, maxLineYOffset, color, cid));
-		}
-		else if (xLine >= 3)
-		{
-			The.gameLogic.StartCoroutine(ActivateLine(1, 0, -maxLineXNeg, maxLineXOffset, color, true, cid));
-		}
-		else if (yLine >= 3)
-		{
-			The.gameLogic.StartCoroutine(ActivateLine(0, 1, -maxLineYNeg, maxLineYOffset, color, true, cid));
+			The.gameLogic.StartCoroutine(ActivateFantik(-runs.xNeg, runs.xPos, -runs.yNeg, runs.yPos, color, cid));
+		}
+		else if (runs.XLine >= 3)
+		{
+			The.gameLogic.StartCoroutine(ActivateLine(1, 0, -runs.xNeg, runs.xPos, color, true, cid));
+		}
+		else if (runs.YLine >= 3)
+		{
+			The.gameLogic.StartCoroutine(ActivateLine(0, 1, -runs.yNeg, runs.yPos, color, true, cid));
 		}
 	}
 
@@ -345,25 +370,20 @@
 		{
 			return 0;
 		}
-		int maxLineXOffset = GetMaxLineSegment(color, 1, 0, true);
-		int maxLineXNeg = GetMaxLineSegment(color, -1, 0, true);
-		int maxLineYOffset = GetMaxLineSegment(color, 0, 1, true);
-		int maxLineYNeg = GetMaxLineSegment(color, 0, -1, true);
-		int xLine = maxLineXOffset + maxLineXNeg + 1;
-		int yLine = maxLineYOffset + maxLineYNeg + 1;
-		if (xLine >= 5 || yLine >= 5)
+		BurnRuns runs = MeasureRuns(color, true);
+		if (runs.HasLine(5))
 		{
 			return 5;
 		}
-		if (xLine >= 3 && yLine >= 3)
+		if (runs.IsCross)
 		{
 			return 4;
 		}
-		if (xLine >= 4 || yLine >= 4)
+		if (runs.HasLine(4))
 		{
 			return 3;
 		}
-		if (xLine >= 3 || yLine >= 3)
+		if (runs.HasLine(3))
 		{
 			return 1;
 		}
